Most formulas in the expression tests are evaluated on only one of the two items, or with only one possible outcome. An evaluator that ignored its node, never took the other branch of a condition or applied operators strictly from left to right could still pass. The sweep over the rule set's default values would also pass if it found none.

Every formula whose result depends on the item should be checked on both A and B. Operator precedence, comparison boundaries, the contents of filtered lists and the position of later errors should be pinned too. No existing check may be lost.

The weakness lies in what the present asserts can tell apart. Item A has price 5 and item B has price 2, a pair chosen so that a threshold of 3 separates them, yet most formulas only ever meet one of the two. The arithmetic formula runs on A alone, the conditional text on B alone, and the role expression on B alone. An evaluator that got the other item wrong would go unnoticed.

The first test does use both items, but it still leaves a hole. Its formula asks for a price above 3 and a Code equal to "A". B fails on both halves, because 2 is not above 3 and its Code is not "A". If the comparison of Code always returned true, both asserts would still hold. A second formula with the threshold at 1 closes that: B now passes the price half, and only its Code can make the result false.

Arithmetic has a similar blind spot about precedence. The present formula multiplies the price by 2 and then adds 1, which is 11 for A. Strict left-to-right evaluation gives exactly the same 11, so the assert does not show that multiplication binds tighter. With the 1 written first, correct precedence still gives 11 for A and 5 for B, while left-to-right evaluation gives 12 and 6. Those are the values the parenthesised form must give, so I place both forms side by side.

The logical operators get the same treatment. The present formula ends in an or with false, which cannot show which operator is applied first. I use a price above 3, or a Code of "B" and false. For A, correct grouping gives true, whereas grouping the or first gives false. A parenthesised variant that also requires the price to differ from 5 gives false for A and true for B, so explicit grouping is proven as well.

Comparison boundaries matter because the two prices make natural edge values. Today the operators are only tried at 3 and 9, which neither price equals, so an evaluator that confused strict with non-strict comparison would pass. At least 5 must be true for A and above 5 must be false for it; at least 2 must be true for B and above 2 must be false. Taken together, these four formulas hold both operators to their exact meaning on equal operands.

I prefer parameterised cases here to a longer run of asserts in one method. The present arithmetic test mixes five unrelated kinds of expression, and the first failure hides everything after it. With one formula per case, a failure names the formula that broke. The price is that the fixture is built again for each case, which should be cheap for a node set with two items. Where only one formula exists, such as the division and the conditional text, a plain fact with two asserts is simpler.

Navigation needs both starting points and more than one list. Filtering the parent's items by a price above 3 is only evaluated from B, and it only ever yields A. I want the same result from either item, plus a filter that keeps both and one that keeps only B. The last one rules out an implementation that simply returns the first child. The parent formula should likewise lead to the root from each item.

A list of two raises the question of order. The present assert expects a single element, so order never comes up. I do not want these cases to promise an order that nothing here specifies, so a small helper sorts the found codes ordinally and joins them with commas. The expected value is then "A,B", which also reads well in a failure message. The helper still materialises the list while the read transaction is open, as the present code does.

In the item tests, First is currently only tried on an empty list, where it must give null. An implementation that always returned null would satisfy that. Asking for the first item with a price above 3 must give A, and the null case stays next to it. Looking up A by key as well as B shows that the key argument is really used.

The getter test has the same one-sided shape. IsDear is only evaluated directly on A, where it is true, and DearItems is only counted. A count of 1 would hold even if the filter kept the wrong item. I add the false result for B, check that the first of DearItems is A, and use the getter inside an ordinary formula on each item, which should read "A is dear" and "B is cheap".

For parse errors, the unknown member is reported at column 12, but in that text it is also the only member access. An unknown Weight after an addition starts at column 31, since 30 characters come before it, and this shows that the column belongs to the failing member and not to a fixed place near the start. The syntax check also only ever sees a broken text, so a check that rejected everything would pass. The same text with its parenthesis closed has to be accepted.

In the rule set, the nested loops evaluate every default value they meet, but nothing says they meet any. If the structure stopped exposing defaults, the loops would finish quietly. Counting the evaluated formulas and requiring at least one removes that silent success without fixing an exact number, which would break each time the structure gained an attribute. The string functions get a few separate checks too. The sum of 10 is made of a length of 9 and a distance of 1, so two opposite errors could cancel; the length alone and a distance of 0 to the same word rule that out. A text without a leading quote takes the negative side of StartsWith.

The role expression becomes a case for each item. For B the result is False and the recorded price is 2, as today; for A the result must be True with a recorded price of 5. Each case gets its own execution tree, so nothing recorded for one item can satisfy the check for the other. Deriving the expected text from the boolean gives the same "False" the present assert spells out.

I keep to operators and functions these formulas already use, so no case depends on syntax that may not exist. What still has to be confirmed by running is that precedence follows the usual C-like order and that the column for a later member counts from 1 as it does for the first. Both probably hold, given how the present formulas and columns read. If one of them fails, the failure is worth looking at and is no reason to soften the case. Every formula checked today keeps its expected value, even where it moves into a case of its own.

@@ -4,7 +4,8 @@
  * a writable set whose parser every test shares. Parse errors surface as soon as an expression is
  * constructed, before any evaluation. The rule set tests instead go through onRuleSetStructure,
  * which builds a separate node set and hands its own parser and one read transaction to the
- * checks.
+ * checks. A formula whose result depends on the item is evaluated on both A and B, so that an
+ * answer which ignores its node cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
 				return evaluation(t);
 		}
 
+		/// <summary>
+		/// Evaluates a list formula on the item with the given code and returns the codes of the
+		/// items found, sorted and joined by commas, so that no assert rests on the list's order.
+		/// </summary>
+		string foundCodes(string formula, string code)
+		{
+			List<W.Node> found = evaluate(t => new NodeListSourceExpression(parser, formula, item, item).Evaluate(node(code), t).ToList());
+			List<string> codes = found.ConvertAll(n => (string)((W.TreeNode)n).Key);
+			codes.Sort(string.CompareOrdinal);
+			return string.Join(",", codes);
+		}
+
 		[Fact]
 		public void ValidExpressionParsedAgainstKindGivesTypedExpression()
 		{
@@ -77,6 +90,10 @@
 			Assert.Equal(DataType.Bool, expression.ReturnedType);
 			Assert.True(evaluate(t => expression.Evaluate(node("A"), t)));
 			Assert.False(evaluate(t => expression.Evaluate(node("B"), t)));
+			// B passes the price half of this one, 2 > 1, so only its Code can make it false.
+			BoolSourceExpression byCode = new BoolSourceExpression(parser, "sourceItem.Price > 1 && sourceItem.Code == \"A\"", item);
+			Assert.True(evaluate(t => byCode.Evaluate(node("A"), t)));
+			Assert.False(evaluate(t => byCode.Evaluate(node("B"), t)));
 		}
 
 		[Fact]
@@ -91,6 +108,11 @@
 			SemanticParsingException unknown = Assert.Throws<SemanticParsingException>(() => new IntSourceExpression(parser, "sourceItem.Weight", item));
 			Assert.Contains("Weight", unknown.Message);
 			Assert.Equal(12, unknown.Column);
+			// "sourceItem.Price + sourceItem." takes 30 characters, so this Weight starts at
+			// column 31; the valid Price before it is not blamed.
+			SemanticParsingException later = Assert.Throws<SemanticParsingException>(() => new IntSourceExpression(parser, "sourceItem.Price + sourceItem.Weight", item));
+			Assert.Contains("Weight", later.Message);
+			Assert.Equal(31, later.Column);
 			// Code is a string, so it cannot be the result of an int expression.
 			Assert.Throws<SemanticParsingException>(() => new IntSourceExpression(parser, "sourceItem.Code", item));
 			// The first kind given is the root's, and the formula's targetItem does not match it,
@@ -99,31 +121,95 @@
 			// The text is one closing parenthesis short, and CheckSyntax needs no kind to report
 			// it.
 			Assert.Throws<SyntacticParsingException>(() => parser.CheckSyntax("(a.b(\"x\")"));
-		}
-
-		[Fact]
-		public void ArithmeticComparisonsAndConditions()
-		{
-			// A gives 5 * 2 + 1 = 11.
-			Assert.Equal(11, evaluate(t => new IntSourceExpression(parser, "sourceItem.Price * 2 + 1", item).Evaluate(node("A"), t)));
-			Assert.Equal(2.5, evaluate(t => new DoubleSourceExpression(parser, "sourceItem.Price / 2.0", item).Evaluate(node("A"), t)));
-			// B's price 2 is below 3, so the condition picks " is cheap".
-			Assert.Equal("B is cheap", evaluate(t => new StringSourceExpression(parser, "sourceItem.Code + (sourceItem.Price >= 3 ? \" is dear\" : \" is cheap\")", item).Evaluate(node("B"), t)));
-			// A is not a Root and 5 != 2, so the && is true and the || false leaves it true.
-			Assert.True(evaluate(t => new BoolSourceExpression(parser, "!(sourceItem is Root) && sourceItem.Price != 2 || false", item).Evaluate(node("A"), t)));
-			Assert.Equal(5, evaluate(t => new IntStaticExpression(parser, "2 + 3").Evaluate(t)));
+			// With the parenthesis closed the same text passes.
+			parser.CheckSyntax("(a.b(\"x\"))");
+		}
+
+		// Taken from left to right, 1 + 5 * 2 would give 12 instead of 11; only the parentheses may
+		// bring that about.
+		[Theory]
+		[InlineData("sourceItem.Price * 2 + 1", 11, 5)]
+		[InlineData("1 + sourceItem.Price * 2", 11, 5)]
+		[InlineData("(1 + sourceItem.Price) * 2", 12, 6)]
+		public void IntFormulasCalculateWithThePriceOfTheirItem(string formula, int onA, int onB)
+		{
+			IntSourceExpression expression = new IntSourceExpression(parser, formula, item);
+			Assert.Equal(onA, evaluate(t => expression.Evaluate(node("A"), t)));
+			Assert.Equal(onB, evaluate(t => expression.Evaluate(node("B"), t)));
+		}
+
+		[Fact]
+		public void DivisionByADoubleKeepsTheFraction()
+		{
+			DoubleSourceExpression expression = new DoubleSourceExpression(parser, "sourceItem.Price / 2.0", item);
+			Assert.Equal(2.5, evaluate(t => expression.Evaluate(node("A"), t)));
+			Assert.Equal(1.0, evaluate(t => expression.Evaluate(node("B"), t)));
+		}
+
+		[Fact]
+		public void ConditionPicksTheTextForItsItem()
+		{
+			// A's price 5 is at least 3 and B's price 2 is below it, so each side is taken once.
+			StringSourceExpression expression = new StringSourceExpression(parser, "sourceItem.Code + (sourceItem.Price >= 3 ? \" is dear\" : \" is cheap\")", item);
+			Assert.Equal("A is dear", evaluate(t => expression.Evaluate(node("A"), t)));
+			Assert.Equal("B is cheap", evaluate(t => expression.Evaluate(node("B"), t)));
+		}
+
+		// The first formula is decided by the price, as neither item is a Root. The next four compare
+		// each price with itself, where > and >= differ. In the last two, && binds tighter than ||
+		// unless parentheses say otherwise: A passes the first of them and fails the second.
+		[Theory]
+		[InlineData("!(sourceItem is Root) && sourceItem.Price != 2 || false", true, false)]
+		[InlineData("sourceItem.Price >= 5", true, false)]
+		[InlineData("sourceItem.Price > 5", false, false)]
+		[InlineData("sourceItem.Price >= 2", true, true)]
+		[InlineData("sourceItem.Price > 2", true, false)]
+		[InlineData("sourceItem.Price > 3 || sourceItem.Code == \"B\" && false", true, false)]
+		[InlineData("(sourceItem.Price > 3 || sourceItem.Code == \"B\") && sourceItem.Price != 5", false, true)]
+		public void BoolFormulasCompareAndCombine(string formula, bool onA, bool onB)
+		{
+			BoolSourceExpression expression = new BoolSourceExpression(parser, formula, item);
+			Assert.Equal(onA, evaluate(t => expression.Evaluate(node("A"), t)));
+			Assert.Equal(onB, evaluate(t => expression.Evaluate(node("B"), t)));
+		}
+
+		[Theory]
+		[InlineData("2 + 3", 5)]
+		[InlineData("2 + 3 * 4", 14)]
+		[InlineData("(2 + 3) * 4", 20)]
+		public void StaticIntFormulasNeedNoNode(string formula, int expected)
+		{
+			Assert.Equal(expected, evaluate(t => new IntStaticExpression(parser, formula).Evaluate(t)));
+		}
+
+		[Theory]
+		[InlineData("A")]
+		[InlineData("B")]
+		public void ParentOfEachItemIsTheRoot(string code)
+		{
+			Assert.Equal(writable.Root.Guid, evaluate(t => new NodeSourceExpression(parser, "sourceItem.Parent", item, writable.RootKind).Evaluate(node(code), t)).Guid);
+		}
+
+		// currentItem is bound to each of the parent's Items in turn, whichever item the formula
+		// starts from; of A at 5 and B at 2, both are above 1 and only A is above 3.
+		[Theory]
+		[InlineData("sourceItem.Parent.Items.Filter(currentItem.Price > 1)", "A,B")]
+		[InlineData("sourceItem.Parent.Items.Filter(currentItem.Price > 3)", "A")]
+		[InlineData("sourceItem.Parent.Items.Filter(currentItem.Code == \"B\")", "B")]
+		public void FilterKeepsTheMatchingItems(string formula, string expectedCodes)
+		{
+			Assert.Equal(expectedCodes, foundCodes(formula, "A"));
+			Assert.Equal(expectedCodes, foundCodes(formula, "B"));
 		}
 
 		[Fact]
 		public void NavigationToParentChildrenAndNodesOfAKind()
 		{
-			Assert.Equal(writable.Root.Guid, evaluate(t => new NodeSourceExpression(parser, "sourceItem.Parent", item, writable.RootKind).Evaluate(node("B"), t)).Guid);
-			// currentItem is bound to each of the parent's Items in turn; of A at 5 and B at 2,
-			// only A passes.
-			List<W.Node> dear = evaluate(t => new NodeListSourceExpression(parser, "sourceItem.Parent.Items.Filter(currentItem.Price > 3)", item, item).Evaluate(node("B"), t).ToList());
-			Assert.Equal(new[] { "A" }, dear.ConvertAll(n => (string)((W.TreeNode)n).Key).ToArray());
 			Assert.Equal(2, evaluate(t => new IntStaticExpression(parser, "Item.GetAllNodes.Count").Evaluate(t)));
+			Assert.Equal(node("A").Guid, evaluate(t => new NodeStaticExpression(parser, "root.Item(\"A\")", item).Evaluate(t)).Guid);
 			Assert.Equal(node("B").Guid, evaluate(t => new NodeStaticExpression(parser, "root.Item(\"B\")", item).Evaluate(t)).Guid);
+			// Only A is above 3, so it is the first of the filtered list.
+			Assert.Equal(node("A").Guid, evaluate(t => new NodeStaticExpression(parser, "root.Items.Filter(currentItem.Price > 3).First", item).Evaluate(t)).Guid);
 			// No price exceeds 9, and First of the empty list gives null rather than throwing.
 			Assert.Null(evaluate(t => new NodeStaticExpression(parser, "root.Items.Filter(currentItem.Price > 9).First", item).Evaluate(t)));
 		}
@@ -136,7 +222,13 @@
 			parser.LoadAndParseGetterExpression(new GetterExpression(DataType.Bool, "IsDear", item, null, "sourceItem.Price > 3", "", parser), false);
 			parser.LoadAndParseGetterExpression(new GetterExpression(DataType.GetNodeListDataType(item, parser), "DearItems", writable.RootKind, null, "root.Items.Filter(currentItem.IsDear)", "", parser), false);
 			Assert.Equal(1, evaluate(t => new IntStaticExpression(parser, "DearItems.Count").Evaluate(t)));
+			Assert.Equal(node("A").Guid, evaluate(t => new NodeStaticExpression(parser, "DearItems.First", item).Evaluate(t)).Guid);
 			Assert.Equal(true, evaluate(t => parser.EvaluateGetterExpression(item, "IsDear", null, node("A"), true, t)));
+			Assert.Equal(false, evaluate(t => parser.EvaluateGetterExpression(item, "IsDear", null, node("B"), true, t)));
+			// A getter is also a member of the source node in any other formula.
+			StringSourceExpression label = new StringSourceExpression(parser, "sourceItem.Code + (sourceItem.IsDear ? \" is dear\" : \" is cheap\")", item);
+			Assert.Equal("A is dear", evaluate(t => label.Evaluate(node("A"), t)));
+			Assert.Equal("B is cheap", evaluate(t => label.Evaluate(node("B"), t)));
 			// The getter declares Int while its formula returns the string Code, so loading it is
 			// refused.
 			Assert.Throws<SemanticParsingException>(() => parser.LoadAndParseGetterExpression(new GetterExpression(DataType.Int, "Bad", item, null, "sourceItem.Code", "", parser), false));
@@ -185,9 +277,16 @@
 				{
 					// Every default value is a formula, so evaluating each one as an object
 					// expression fails the test on the first that does not parse or evaluate.
+					int evaluated = 0;
 					foreach (Kind kind in nodeSet.GetKinds(t))
 						foreach (Attribute attribute in kind.GetOwnAttributes(t))
-							if (attribute.GetDefaultValue(t) != null) new ObjectStaticExpression(p, attribute.GetDefaultValue(t)).Evaluate(t);
+							if (attribute.GetDefaultValue(t) != null)
+							{
+								new ObjectStaticExpression(p, attribute.GetDefaultValue(t)).Evaluate(t);
+								evaluated++;
+							}
+					// Had the loops met no default value, they would have checked nothing.
+					Assert.True(evaluated > 0);
 					// StartVertex is reached from the Role kind here and again below through its
 					// DsetaClass's kind, and both paths must give the same node.
 					W.Node startVertex = new NodeStaticExpression(p, "root.Config.Kind(\"Role\").WayVertex(\"StartVertex\")", rules.FindKind("WayVertex")).Evaluate(t);
@@ -222,6 +321,11 @@
 					Assert.Equal("Text style|Text style|TextStyles|Text styles", text("sourceKind.DefaultName + \"|\" + sourceKind.DefaultHeader + \"|\" + sourceKind.DefaultGroupingNodeCode + \"|\" + sourceKind.DefaultGroupingNodeLabel"));
 					// "TextStyle" has 9 characters and lies 1 from "TextStyles", giving 10.
 					Assert.Equal(10, new IntSourceExpression(p, "sourceKind.Code.Length + sourceKind.Code.Distance(\"TextStyles\")", kind).Evaluate(textStyle, t));
+					// Each part on its own, so that two errors cannot cancel out in the sum.
+					Assert.Equal(9, new IntSourceExpression(p, "sourceKind.Code.Length", kind).Evaluate(textStyle, t));
+					Assert.Equal(0, new IntSourceExpression(p, "sourceKind.Code.Distance(\"TextStyle\")", kind).Evaluate(textStyle, t));
+					// The Code has no leading quote, so StartsWith is false here.
+					Assert.Equal("TextStyle is plain", text("sourceKind.Code + (sourceKind.Code.StartsWith(\"'\") ? \" is quoted\" : \" is plain\")"));
 					// Min keeps the kinds nearest to "TxtStyle"; TextStyle, one letter off, is the
 					// first of them.
 					Assert.Equal(textStyle.Guid, new NodeStaticExpression(p, "root.Config.Kinds.Min(currentKind.Code.Distance(\"TxtStyle\")).First", kind).Evaluate(t).Guid);
@@ -235,18 +339,20 @@
 				});
 		}
 
-		[Fact]
-		public void RoleExpressionRecordsItsEvaluation()
+		[Theory]
+		[InlineData("A", true, 5)]
+		[InlineData("B", false, 2)]
+		public void RoleExpressionRecordsItsEvaluation(string code, bool expected, int price)
 		{
 			// The root's kind comes first and the item's second, matching Evaluate's
 			// root-then-item arguments.
 			BoolRoleSourceExpression expression = new BoolRoleSourceExpression(parser, "sourceItem.Price > 3", writable.RootKind, item);
 			ExecutionTree tree = new ExecutionTree();
-			Assert.False(evaluate(t => expression.Evaluate(writable.Root, node("B"), tree, t)));
-			// The tree keeps the result and each sub-expression with its value, here B's price of
-			// 2.
-			Assert.Equal("False", tree.ToStringResult());
-			Assert.Contains("sourceItem.Price = 2", tree.ToString());
+			Assert.Equal(expected, evaluate(t => expression.Evaluate(writable.Root, node(code), tree, t)));
+			// The tree keeps the result and each sub-expression with its value, here the price of
+			// the item.
+			Assert.Equal(expected.ToString(), tree.ToStringResult());
+			Assert.Contains("sourceItem.Price = " + price, tree.ToString());
 		}
 	}
 }
